The parameter record hands out its on/off settings as plain text and its waiting times as bare integers. Each consumer has to know which text means "on" and whether a number counts seconds or minutes, and a wrong guess fails silently.

Let the record itself answer whether activity pair validation, address creation and base payroll are on, and give the mobile GPS interval and the IPQ delay as real durations. "Yes" in any casing means on; anything else, including a missing value, means off. Negative times count as zero. Existing settings, and what is stored or exchanged, stay unchanged.

The class is a flat record of settings, and its members carry whatever shape the values arrive in. Three of them, SYTATIAValidateActivityPair, SYTATIACreateAddressInformation and SYTATIAUseBasePayroll, read by name like on/off choices but are typed as string. Two others, SYTATIAMobileSecondsBetweenGPS and SYTATIADelayIPQMinutes, are lengths of time typed as int, with the unit present only in the name.

The documentation does not help with either. The comment on each of these properties repeats the property name in words and stops there. It does not say which text stands for "on", and it does not say what to do with a zero or negative time. Anyone who wants to act on a setting has to decide that alone, at the point of use, and the next person may decide differently.

The cost is that mistakes compile. Comparing a text switch with the wrong casing gives a perfectly valid false. Handing a minutes value to something that expects seconds is also valid code, because both are int. These errors do not throw; they show up as a feature that never turns on or a wait of the wrong length.

The record is the right owner for this knowledge, since it is the one type every consumer already holds. I want it to offer a boolean answer for each of the three switches and a TimeSpan for each of the two times, while the raw properties remain exactly as they are for whoever reads or fills them.

The tempting alternative is to retype the properties, making the switches bool and the times TimeSpan. I reject that. The service code loads this type back from the local database, and the odataetag member suggests the same class is also filled from an OData response. Changing a property type would alter the column or the payload mapping, and data already on a device might no longer load. The names and types of the existing properties are effectively a storage contract.

The second alternative is to add computed get-only properties beside the raw ones. They would look natural here, but a JSON serializer usually writes readable properties, so the record could gain extra fields whenever it is serialized. A database mapper probably skips properties without a setter, but I would rather not depend on that. Methods are ignored by both kinds of mapping, so the answers go into methods, and the class comment says why, so that nobody later tidies them into properties.

For the switches I need one definition of "on". I take the text "Yes" compared with StringComparison.OrdinalIgnoreCase and keep it in a single private constant, used by one private helper that all three switch methods go through. That this is the text the back end sends is an inference from how yes/no values commonly travel over OData, and it should be checked against a real record before consumers move over. If another word turns out to be needed, there is one place to adjust.

Take SYTATIAUseBasePayroll holding "Yes". Today a consumer gets the string "Yes", and a comparison such as == "yes" yields false although the setting is on. With the new method the answer is true for "Yes", "yes" and "YES" alike. For "No", for an empty string and for null the answer is false. The static string.Equals accepts null on either side, so a record whose setting was never filled does not throw.

Treating unknown text as off is deliberate. An exception from a settings record would take down whatever page happens to ask, and guessing "on" could start validation or payroll behaviour that nobody chose. Off is also the natural reading of a value that is absent. I do not trim whitespace, because nothing in the class suggests padded values, and quietly accepting them would widen the definition without need.

For the times, take SYTATIAMobileSecondsBetweenGPS equal to 30. Today the consumer receives the integer 30, and writing new TimeSpan(30) with it compiles and gives 30 ticks instead of half a minute. The new method returns TimeSpan.FromSeconds applied to the setting, so the result is 00:00:30. Likewise a SYTATIADelayIPQMinutes of 15 becomes 00:15:00 through TimeSpan.FromMinutes, and the unit can no longer be confused once the value leaves the record.

Negative numbers need a decision, because int allows them and a negative interval makes no sense for either setting. Timers and delays tend to reject a negative TimeSpan or give it a special meaning. I clamp with Math.Max(0, ...), so a setting of -5 gives TimeSpan.Zero. A setting of 0, which is also what an unfilled int holds, gives TimeSpan.Zero too. At the other end, int.MaxValue minutes still fits within the range of TimeSpan, so there is no overflow to guard against.

I leave the other members alone. The colours are ints whose encoding I cannot establish from the class, the speed and distance settings do not state a unit, and SYTATIAExternalDeviceHOS is a string that does not clearly read as a switch. Giving any of them a typed meaning would be invention. The document type settings, which the pages assign and compare as plain text, are already in the form those pages need.

Nothing in the existing surface changes for callers. The properties keep their names, types and accessors, and the new members only read them, so the current pages and the service keep compiling and receive the same values. The properties involved do get a short remark pointing to the matching method, since someone who finds the raw value first should be led to the interpreted one. The file also needs the System namespace for StringComparison, Math and TimeSpan.

Tests can be small and need no database. Each switch method should be checked separately with "Yes", "yes", "No", an empty string and null, with only its own setting filled, so that a method reading the wrong property is caught. The time methods should be pinned at 30 seconds, 15 minutes, 0 and -5. One further check is worth having: serializing a filled record should produce the same set of fields as the public properties, which guards the reason for choosing methods.

@@ -1,11 +1,24 @@
+using System;
+
 namespace CalroRa.Models.Tables
 {
     /// <summary>
     /// Has no SQLite attributes; the values appear to be parameter settings read as a single
-    /// record.
+    /// record. The properties hold the raw settings. The switches and durations among them are
+    /// interpreted by methods rather than by further properties, so that the interpreted values
+    /// are never stored or serialized next to the raw ones.
     /// </summary>
     public class SYTATIAParameter
     {
+		#region Fields
+
+		/// <summary>
+		/// The text, in any casing, that marks a switch setting as turned on.
+		/// </summary>
+		private const string SwitchedOn = "Yes";
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -36,7 +49,8 @@
 		/// <summary>
 		/// Gets or sets the sytatia validate activity pair.
 		/// </summary>
-		/// <value>The sytatia validate activity pair.</value>
+		/// <value>The sytatia validate activity pair, as raw text.</value>
+		/// <remarks>Use <see cref="ShouldValidateActivityPair"/> to read the switch.</remarks>
 		public string SYTATIAValidateActivityPair { get; set; }
         /// <summary>
         /// Gets or sets the sytatia external device hos.
@@ -66,7 +80,8 @@
 		/// <summary>
 		/// Gets or sets the sytatia mobile seconds between gps.
 		/// </summary>
-		/// <value>The sytatia mobile seconds between gps.</value>
+		/// <value>The sytatia mobile seconds between gps, as a raw number of seconds.</value>
+		/// <remarks>Use <see cref="GetMobileGPSInterval"/> to read the duration.</remarks>
 		public int SYTATIAMobileSecondsBetweenGPS { get; set; }
 		/// <summary>
 		/// Gets or sets the sytatia speed.
@@ -106,7 +121,8 @@
 		/// <summary>
 		/// Gets or sets the sytatia create address information.
 		/// </summary>
-		/// <value>The sytatia create address information.</value>
+		/// <value>The sytatia create address information, as raw text.</value>
+		/// <remarks>Use <see cref="ShouldCreateAddressInformation"/> to read the switch.</remarks>
 		public string SYTATIACreateAddressInformation { get; set; }
 		/// <summary>
 		/// Gets or sets the sytatia maximum distance.
@@ -116,12 +132,14 @@
 		/// <summary>
 		/// Gets or sets the sytatia delay ipq minutes.
 		/// </summary>
-		/// <value>The sytatia delay ipq minutes.</value>
+		/// <value>The sytatia delay ipq minutes, as a raw number of minutes.</value>
+		/// <remarks>Use <see cref="GetIPQDelay"/> to read the duration.</remarks>
 		public int SYTATIADelayIPQMinutes { get; set; }
 		/// <summary>
 		/// Gets or sets the sytatia use base payroll.
 		/// </summary>
-		/// <value>The sytatia use base payroll.</value>
+		/// <value>The sytatia use base payroll, as raw text.</value>
+		/// <remarks>Use <see cref="ShouldUseBasePayroll"/> to read the switch.</remarks>
 		public string SYTATIAUseBasePayroll { get; set; }
         /// <summary>
         /// Gets or sets the sytatia mobile bing key.
@@ -135,5 +153,64 @@
         public string SYTATIAMobileGoogleDirectionsKey { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the sytatia validate activity pair setting is turned on.
+		/// </summary>
+		/// <returns><c>true</c> if the setting is turned on; otherwise, <c>false</c>.</returns>
+		public bool ShouldValidateActivityPair()
+		{
+			return IsSwitchedOn(SYTATIAValidateActivityPair);
+		}
+
+		/// <summary>
+		/// Tells whether the sytatia create address information setting is turned on.
+		/// </summary>
+		/// <returns><c>true</c> if the setting is turned on; otherwise, <c>false</c>.</returns>
+		public bool ShouldCreateAddressInformation()
+		{
+			return IsSwitchedOn(SYTATIACreateAddressInformation);
+		}
+
+		/// <summary>
+		/// Tells whether the sytatia use base payroll setting is turned on.
+		/// </summary>
+		/// <returns><c>true</c> if the setting is turned on; otherwise, <c>false</c>.</returns>
+		public bool ShouldUseBasePayroll()
+		{
+			return IsSwitchedOn(SYTATIAUseBasePayroll);
+		}
+
+		/// <summary>
+		/// Gets the sytatia mobile seconds between gps as a duration.
+		/// </summary>
+		/// <returns>The duration; zero if the setting is negative.</returns>
+		public TimeSpan GetMobileGPSInterval()
+		{
+			return TimeSpan.FromSeconds(Math.Max(0, SYTATIAMobileSecondsBetweenGPS));
+		}
+
+		/// <summary>
+		/// Gets the sytatia delay ipq minutes as a duration.
+		/// </summary>
+		/// <returns>The duration; zero if the setting is negative.</returns>
+		public TimeSpan GetIPQDelay()
+		{
+			return TimeSpan.FromMinutes(Math.Max(0, SYTATIADelayIPQMinutes));
+		}
+
+		/// <summary>
+		/// Interprets the raw text of a switch setting; missing or unknown text means off.
+		/// </summary>
+		/// <param name="value">The raw text.</param>
+		/// <returns><c>true</c> if the text means on; otherwise, <c>false</c>.</returns>
+		private static bool IsSwitchedOn(string value)
+		{
+			return string.Equals(value, SwitchedOn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Methods
 	}
 }
